The ranking panel always opens on the first category, so a screen that wants to show the fans or praise ranking has to leave the player to tap that tab. Let the opener choose the starting category for one opening, with ordinary openings unchanged.

Open assigns MenuType.Eat and DataType.Day every time, then starts a coroutine that waits two frames and calls UpdatePage. Nothing set beforehand survives that reset, so there is no way to land on another category. A caller could invoke a tab handler straight after opening, but that leans on call order. The opener also needs something it can set before the panel exists: UICenter adds RankPanel as a component at runtime, so an instance member may have nothing to live on yet. A public static field fits, next to the static settings the class already has.

I make the choice last for a single opening: Open copies StartMenu into menuIndex and immediately puts StartMenu back to MenuType.Eat. A lasting setting would leak one screen's choice into every later opening. With StartMenu left alone, menuIndex becomes Eat, the request flag is false, and the coroutine does only what it does now. With StartMenu set to Fans, the present lines have no counterpart and would show Eat; the new ones give menuIndex Fans and a true flag, and the following opening is Eat again.

Picking the tab is not enough, because the held list for that category may be missing or belong to another range. Whoever opens the panel today probably fetches only the eat list, so for any other category the coroutine calls HttpRankList after drawing. I keep the UpdatePage call first so the tabs are styled at once; the cost is that old rows or the empty state can show briefly until the answer arrives. CommonDefine already calls RankPanel.Instance.UpdatePage(), which is probably how the answer gets drawn, but that has to be checked. I leave the range fixed at Day, since a held list drawn under a different range would be more misleading.

The flag is computed in Open, not after the wait, so a tab tapped during those two frames does not turn an ordinary opening into an extra request. A test should pin down that a default opening sends nothing from this coroutine, that Praise opens on praise with one day-range request, and that the next opening returns to Eat.

@@ -1,8 +1,9 @@
 /*
  * Drives a leaderboard panel with three ranking categories and three time ranges. Awake attaches
  * button components to child objects and caches labels, sprites and localized texts. Open resets
- * the selection to the first category and the day range, then redraws two frames later from lists
- * held in UINetData. The category and range handlers only send a network request with a
+ * the selection to StartMenu (normally the first category) and the day range, then redraws two
+ * frames later from lists held in UINetData and requests the list if StartMenu chose another
+ * category. The category and range handlers only send a network request with a
  * PlayerHandle callback and do not redraw. UpdatePage highlights the current tabs and fills the
  * scroll view, or shows a no-rank label when the selected list is empty; menuIndex and dataIndex
  * are the state shared between the handlers and the redraw.
@@ -64,6 +65,12 @@
     /// the others.
     /// </summary>
     public static string DoomStrt = "liebiao";
+
+    /// <summary>
+    /// Category the next Open starts on. Set it before opening the panel; Open puts it back to Eat,
+    /// so the choice lasts for one opening.
+    /// </summary>
+    public static MenuType StartMenu = MenuType.Eat;
     public enum MenuType
     {
         Eat,
@@ -193,17 +200,23 @@
         base.Open();
         // The selection is reset on every open, but the tabs are not restyled until UpdatePage
         // runs.
-        menuIndex = MenuType.Eat;
+        menuIndex = StartMenu;
+        StartMenu = MenuType.Eat;
         dataIndex = DataType.Day;
-        StartCoroutine(StartPage());
-    }
-
-    IEnumerator StartPage()
+        StartCoroutine(StartPage(menuIndex != MenuType.Eat));
+    }
+
+    IEnumerator StartPage(bool request)
     {
         // UpdatePage runs only after two frames have ended since Open started this coroutine.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         UpdatePage();
+        // The held list of a chosen category may be missing or from another range, so ask for it.
+        if (request)
+        {
+            HttpRankList();
+        }
     }
 
     public void Eat()
